TryTaskRequiringConnection is an empty stub. It never awaits the task it is given and always hands back a default result. A caller that wraps a network call in it therefore gets an unsuccessful result with an empty value, even when the call succeeds. Real failures are silently lost.

The method should run the task and return its value with success set when it completes. When the task fails because the device cannot reach the server, the user should see an alert, and the caller should get an unsuccessful result that carries the cause. Unrelated errors must still reach the caller instead of being swallowed.

Right now TryTaskRequiringConnection is declared async but its body is a single `return default;`. Callers receive a TaskResult whose Result is the default of TResult and whose Success is false. The task passed in is never awaited. If that task later faults, its exception goes unobserved. If it succeeds, its value is thrown away. The method name and the TaskResult struct show the intent: run work that needs the network and report whether it worked without the caller writing try/catch each time. Nothing in the body does that yet.

I'm treating this as finishing the helper, not bolting on a generic retry or a new overload. The signature stays exactly as it is. The class is registered as the IPageHelpers singleton, and the interface probably declares this method with the same shape. Changing parameters would break that contract. Whatever behaviour I want has to fit into `Task<TaskResult<TResult>> TryTaskRequiringConnection<TResult>(Task<TResult> task)`.

A successful run should await the task and return a TaskResult with Result set to the awaited value and Success set to true. Take a task that completes with 42 as an example. Today it yields Result 0 and Success false. Afterwards it yields Result 42 and Success true. That is the most visible change callers will notice, and it is the whole point of the helper.

Deciding what counts as a connection failure is the real design question. One option is to catch every exception and report it as unsuccessful. That would hide programming errors such as an InvalidOperationException or a NullReferenceException inside the caller's own code, and it would label them "connection" problems. I would rather be narrow. The standard library exceptions that mean the network was not reachable are HttpRequestException, WebException and SocketException. TaskCanceledException is the one HttpClient throws when a request times out. I treat those four as connection failures and let everything else propagate out of the await as it normally would. An exception filter (`catch (Exception ex) when (...)`) keeps that clean, because non-matching exceptions are never caught at all and their stack is untouched.

These exceptions often arrive wrapped. HttpClient commonly throws an HttpRequestException whose InnerException is a WebException or a SocketException. Awaiting a task unwraps the outer AggregateException, but a task built through continuations can still surface an AggregateException with several inner exceptions. So the check is recursive. It returns false for null, true for any of the four types, and it walks every entry of InnerExceptions when it meets an AggregateException. Otherwise it falls back to InnerException. An InvalidOperationException wrapping a SocketException is therefore treated as a connection failure, which matches what actually went wrong. I write the check with `is` and `as` rather than switch patterns, to stay close to the plain style of the rest of the class.

The TaskCanceledException choice has a cost. A caller that cancels its own request through a token will also be told the connection failed, and will see the alert. I accept this because timeouts are the common case for network work wrapped by this helper. I'm noting it here so that anyone adding cancellation support later knows to revisit the filter.

On failure the method shows an alert and returns an unsuccessful result. This class exists to put dialogs on the main page for view models, so reusing its own DisplayAlertAsync is the natural way to tell the user. The title and message live in private constants next to the `_enviro` field. That keeps the text in one place and does not change any existing alert. The alert is awaited after the catch block, once the exception has been stored in a local. The method then returns a TaskResult with Success false and the exception in a new Error property. Take a task that throws HttpRequestException as an example. Today the result is Result 0, Success false, and the exception disappears. Afterwards the user sees the "Connection problem" alert and the caller gets Result 0, Success false and Error holding that HttpRequestException. For a task that throws an ArgumentException, the result today is again Result 0 and Success false. Afterwards the ArgumentException escapes from the await to the caller.

Adding Error to TaskResult is a compatible change. It is a public struct nested in this class, and existing code only reads Result and Success. An extra settable property does not change how those behave, and object initialisers that set only the existing two still compile. Error stays null on success, which the doc comment on the property states. I keep TaskResult a struct and keep its name, since the interface probably refers to it as PageHelpers.TaskResult.

The new code needs HttpRequestException, WebException and SocketException. That means importing System.Net, System.Net.Http and System.Net.Sockets next to the existing System and System.Threading.Tasks imports. All three are part of the base class library available to a Xamarin.Forms project, so no new dependency appears.

The class header comment currently describes only dialogs and navigation. Since the method now does real work and has a policy about which exceptions it absorbs, I'm adding a sentence there. It says connection failures become an alert and an unsuccessful result while other failures still reach the caller. The existing note that Application.Current.MainPage must be set applies here too, because the failure path shows an alert through it. I'm also giving the method itself a summary explaining the success and failure shapes, in the same style as the other summaries.

I considered checking connectivity before awaiting the task and returning early when the device is offline. That would need a connectivity API the class does not use today. It would also be pointless, because the task is created by the caller and has usually started already by the time it is passed in. Classifying the failure after the fact is both simpler and honest about what the helper can control. I also left `_enviro` alone; it is unused here but may matter to subclasses, since it is protected.

A test should pin down four things: a completed task yields its value with Success true and a null Error; a task faulting with HttpRequestException, or with an exception whose inner exception is a SocketException, yields Success false with Error set and raises exactly one alert; a task faulting with an unrelated exception rethrows that same exception; and an AggregateException containing a WebException among other inner exceptions is still classified as a connection failure.

@@ -4,9 +4,14 @@
  * pages come from the container held by AppSingleton.Instance and are set as the page's
  * BindingContext. Whether a page gets a fresh or a shared view model therefore follows that type's
  * container registration. Every method goes through Application.Current.MainPage, so it must be
- * set before any call; NavigateToMainPage replaces it.
+ * set before any call; NavigateToMainPage replaces it. TryTaskRequiringConnection awaits network
+ * work and turns connection failures into an alert and an unsuccessful result instead of an
+ * exception; any other failure still reaches the caller.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using SYSAREN.Mobile.Helpers;
 using SYSAREN.Mobile.ViewModels;
@@ -18,6 +23,9 @@
     class PageHelpers : IPageHelpers
     {
         protected readonly IAppEnvironment _enviro;
+
+        private const string ConnectionErrorTitle = "Connection problem";
+        private const string ConnectionErrorMessage = "The server could not be reached. Check your connection and try again.";
 
         public PageHelpers(IAppEnvironment enviro)
         {
@@ -109,11 +117,60 @@
         {
             public TResult Result { get; set; }
             public bool Success { get; set; }
+
+            /// <summary>
+            /// The connection failure that stopped the task, or null when it succeeded.
+            /// </summary>
+            public Exception Error { get; set; }
         }
-        
+
+        /// <summary>
+        /// Awaits a task that needs the network. On completion the result carries the task's value
+        /// and Success is true. If the task fails because the server cannot be reached (including
+        /// a timeout), an alert is shown on the main page and the result has Success false and the
+        /// failure in Error. Any other exception is not caught and reaches the caller.
+        /// </summary>
         public async Task<TaskResult<TResult>> TryTaskRequiringConnection<TResult>(Task<TResult> task)
         {
-            return default;
+            Exception failure;
+            try
+            {
+                var result = await task;
+                return new TaskResult<TResult> { Result = result, Success = true };
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                failure = ex;
+            }
+
+            await DisplayAlertAsync(ConnectionErrorTitle, ConnectionErrorMessage);
+            return new TaskResult<TResult> { Success = false, Error = failure };
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, means the network could not be
+        /// used. TaskCanceledException is included because HttpClient reports timeouts with it.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            if (ex == null)
+                return false;
+
+            if (ex is HttpRequestException || ex is WebException || ex is SocketException || ex is TaskCanceledException)
+                return true;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsConnectionFailure(inner))
+                        return true;
+                }
+                return false;
+            }
+
+            return IsConnectionFailure(ex.InnerException);
         }
     }
 }
